The compliance query for outbound external orders needs three pick lists: merge channels, merge products and merge countries. Today the desktop client must call GetMergeListChannels, GetMergeListProducts and GetMergeListDestCountry separately, so opening one screen costs three round trips.

Please offer a web method, GetMergeListOptions, that takes the key and a warehouse id and returns all three in one JSON reply, as key/value pairs keyed Channels, Products and Countries. If one list cannot be fetched, the other two should still arrive and the failed one should have no value. The three existing methods must keep answering as they do now.

The three merge list methods serve one query. Their summaries all describe the outbound external order compliance query, one for channels, one for products, one for countries. Each checks the key, sends one request to WarehouseInAPIBLL and returns one DictionaryEntry array as JSON. Nothing combines them, so a client that needs all three has to make three web requests, then wait for and parse three replies.

The inputs make a combined call simple. GetMergeListChannels and GetMergeListProducts both pass warehouseID as the Param, while GetMergeListDestCountry passes a bare object because it takes nothing from the caller. One warehouse id is therefore enough to fetch all three, and the new method needs only the key and that id. GetMergeListChannelsByProduct stays out of it: it depends on a product the user has yet to choose, so it belongs to a later step.

The quickest route would be for the new method to call the three existing ones. The trouble is that they return finished JSON text. Combining those texts means either assembling JSON by hand or serializing strings inside JSON, which leaves the client to parse twice. It would also repeat the key check three times inside one request. I would rather have the arrays themselves and serialize once through TrJsonHelper, like the rest of the class.

That calls for a step that stops before serialization. The three bodies are the same apart from the business method name and the Param, so I move their shared part into a private method, ExecuteDictEntry. It fills the DMSParam, executes it, casts the result and writes the log entry. The existing web methods and the new one then run the same code, and a list cannot mean one thing alone and another in the combined reply.

The return shape of that helper matters. If it returned only the array, a null could mean two things: the dispatch failed or had no result, or it succeeded with something that is not a DictionaryEntry array. The present code separates these. In the first case sResult stays null and the method returns null; in the second, the as cast yields null and that null goes to ToJson. To keep both outcomes, the helper returns a bool for "completed with a result" and hands the array back through an out parameter.

Each existing method then returns null when the bool is false and otherwise serializes the array, even a null one. The condition is the same pair of tests as now, Complete equal to DMSComplete.Sucess and Result not null. The names, signatures, key check and upgrade message stay untouched, so current clients get the same replies.

Logging stays the same in content. Today each method inserts an entry with a null key, its own method name and a text built from apiKey, whether or not the dispatch succeeded. The helper does exactly that with the method name it receives. One combined request therefore writes three entries, one per list, under the names already in use, and I add no fourth entry for the combined call. The only shift is that the entry is now written just before serialization instead of just after. That would show only if ToJson threw, which is unlikely for these arrays.

For the combined reply I use a DictionaryEntry array again, with the keys Channels, Products and Countries and each list as the Value. The client already reads that type from the three methods, so the outer level parses the same way as the inner ones and no new response class is needed. The order is fixed, but a client should look entries up by key.

Take warehouse 4, with one channel whose key is 12 and value is Air. Today GetMergeListChannels returns an array holding that single pair, and the products and countries each take another request. After the change that call still returns the same array, while GetMergeListOptions for warehouse 4 returns three outer pairs: Channels carries the array with 12 and Air, Products carries the product array, and Countries carries the country array.

Now suppose the product dispatch does not complete for that warehouse. GetMergeListProducts returns null today and will still do so. In the combined call the helper reports false and leaves the products array null, so the Products pair has a null Value while Channels and Countries arrive filled. An empty list is different: the dispatch completes with a zero-length array, and the client sees an empty array. That separation lets a screen tell "nothing to choose" from "could not load". I ignore the bool in the new method on purpose, since the null array already carries the failure.

An exception is another matter. None of the three methods catches anything, so a throw from the dispatcher or the logger reaches the caller as a fault. The combined method does the same, which means a throw on any one list faults the whole reply. I do not add a catch, because it would hide a problem that the single calls expose today. A failure that the dispatcher reports through Complete is the one that stays confined to its own list.

I considered adding parameters to an existing method instead, for instance a flag on GetMergeListChannels that returns everything. That would change the service description for deployed clients and give one method two reply shapes. A separate web method is purely additive: a client that does not know about it sees no difference. The key check in it is the same comparison and the same plain-text answer as in its neighbours.

The comment at the top of the file needs two adjustments. It says every method compares apiKey first, which stops being true once there is a private helper without a check, so it should speak of web methods. It also says several methods return null on a failed dispatch, and the combined method answers differently, so that deserves a sentence. The notes in the method bodies about the Param move along with the calls they explain, and the note about the log text goes into the helper.

Tests in this program construct the service directly, pass a key and parse the reply with JArray or JObject, and that suits this method. A test should check that the reply has exactly the three keys and that each Value equals what the matching single method returns for the same warehouse. A second should pin a failed list: a null Value for that key, the other two intact, and null from the single method. I still have to check how TrJsonHelper writes a null Value; it is probably a JSON null, but a client should treat an absent Value the same way.

@@ -1,13 +1,14 @@
 /*
  * Serves the warehouse desktop client as a set of web methods that look up waybills, orders and
  * print details, update transport records, calculate freight, run pallet adjustments and return
- * channel, product, country and template lists, each as a string. Every method first compares
+ * channel, product, country and template lists, each as a string. Every web method first compares
  * apiKey with ApiConfig.WareHouseSoftVersion. On a mismatch most return a bare Chinese upgrade
  * message instead of JSON, while GetFromPrintDetail wraps it in a JSON response. The common path
  * fills a DMSParam with an assembly, class and method name plus one Param object, hands it to
  * ExecuteBLL.Execute, and serializes Result with TrJsonHelper only when Complete is Sucess and
  * Result is non-null. Many lookups then record the call through m_objLog_TransportFromForAPIBLL
- * before returning, and several return null when the dispatch fails.
+ * before returning, and several return null when the dispatch fails. GetMergeListOptions bundles
+ * three lists in one reply, where a list that could not be fetched has a null Value.
  */
 using System;
 using System.Collections;
@@ -695,25 +696,13 @@
                 return "请升级最新版，密匙不正确";
             }
 
-            string sResult = null;
-            DMSParam param = new DMSParam();
-
-            param.AssemblyName = "Beyond.Business.dll";
-            param.ClassName = "Beyond.Business.API.WarehouseInAPIBLL";
-            param.MethodName = "GetMergeListChannels";
+            DictionaryEntry[] tDictEntry;
             // The warehouse id is passed boxed as the Param.
-            param.Param = warehouseID;
-
-            IResult dmsResult = ExecuteBLL.Execute(param);
-            if (dmsResult.Complete == DMSComplete.Sucess &&
-                dmsResult.Result != null)
-            {
-                DictionaryEntry[] tDictEntry = dmsResult.Result as DictionaryEntry[];
-                sResult = TrJsonHelper.ToJson(tDictEntry);
-            }
-            // Logged with a null key. The log text contains only the apiKey, not the warehouse id.
-            m_objLog_TransportFromForAPIBLL.Insert(dmsResult, null, "GetMergeListChannels", "apiKey:" + apiKey);
-            return sResult;
+            if (!ExecuteDictEntry(apiKey, "GetMergeListChannels", warehouseID, out tDictEntry))
+            {
+                return null;
+            }
+            return TrJsonHelper.ToJson(tDictEntry);
         }
 
         /// <summary>
@@ -728,26 +717,14 @@
                 return "请升级最新版，密匙不正确";
             }
 
-            string sResult = null;
-            DMSParam param = new DMSParam();
-
-            param.AssemblyName = "Beyond.Business.dll";
-            param.ClassName = "Beyond.Business.API.WarehouseInAPIBLL";
-            param.MethodName = "GetMergeListProducts";
+            DictionaryEntry[] tDictEntry;
             // The same warehouse-id Param as GetMergeListChannels, but it targets the product
             // list.
-            param.Param = warehouseID;
-
-            IResult dmsResult = ExecuteBLL.Execute(param);
-            if (dmsResult.Complete == DMSComplete.Sucess &&
-                dmsResult.Result != null)
-            {
-                DictionaryEntry[] tDictEntry = dmsResult.Result as DictionaryEntry[];
-                sResult = TrJsonHelper.ToJson(tDictEntry);
-            }
-            // Logged with a null key and only the apiKey in the text.
-            m_objLog_TransportFromForAPIBLL.Insert(dmsResult, null, "GetMergeListProducts", "apiKey:" + apiKey);
-            return sResult;
+            if (!ExecuteDictEntry(apiKey, "GetMergeListProducts", warehouseID, out tDictEntry))
+            {
+                return null;
+            }
+            return TrJsonHelper.ToJson(tDictEntry);
         }
 
         /// <summary>
@@ -782,6 +759,39 @@
             m_objLog_TransportFromForAPIBLL.Insert(dmsResult, null, "GetMergeListChannelsByProduct", "apiKey:" + apiKey);
             return sResult;
         }
+
+        /// <summary>
+        /// 出库外部订单合规查询一次获取合并渠道、合并产品和合并国家
+        /// </summary>
+        /// <param name="apiKey"></param>
+        /// <param name="warehouseID"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public string GetMergeListOptions(string apiKey, int warehouseID)
+        {
+            if (apiKey != ApiConfig.WareHouseSoftVersion)
+            {
+                return "请升级最新版，密匙不正确";
+            }
+
+            DictionaryEntry[] channels;
+            DictionaryEntry[] products;
+            DictionaryEntry[] countries;
+            // A list that could not be fetched comes back null and is sent as a null Value, so the
+            // other lists still reach the client. An empty list stays an empty array.
+            ExecuteDictEntry(apiKey, "GetMergeListChannels", warehouseID, out channels);
+            ExecuteDictEntry(apiKey, "GetMergeListProducts", warehouseID, out products);
+            // The country list does not depend on the warehouse.
+            ExecuteDictEntry(apiKey, "GetMergeListDestCountry", new Object(), out countries);
+
+            return TrJsonHelper.ToJson(new DictionaryEntry[]
+            {
+                new DictionaryEntry("Channels", channels),
+                new DictionaryEntry("Products", products),
+                new DictionaryEntry("Countries", countries)
+            });
+        }
+
         /// <summary>
         /// 获取出库查询渠道(只显示未冗余的渠道)
         /// </summary>
@@ -829,27 +839,13 @@
                 return "请升级最新版，密匙不正确";
             }
 
-            string sResult = null;
-            DMSParam param = new DMSParam();
-
+            DictionaryEntry[] tDictEntry;
             // The country list takes no caller input, and a bare object fills Param.
-            object o = new Object();
-
-            param.AssemblyName = "Beyond.Business.dll";
-            param.ClassName = "Beyond.Business.API.WarehouseInAPIBLL";
-            param.MethodName = "GetMergeListDestCountry";
-            param.Param = o;
-
-            IResult dmsResult = ExecuteBLL.Execute(param);
-            if (dmsResult.Complete == DMSComplete.Sucess &&
-                dmsResult.Result != null)
-            {
-                DictionaryEntry[] tDictEntry = dmsResult.Result as DictionaryEntry[];
-                sResult = TrJsonHelper.ToJson(tDictEntry);
-            }
-            // Logged with a null key and only the apiKey in the text.
-            m_objLog_TransportFromForAPIBLL.Insert(dmsResult, null, "GetMergeListDestCountry", "apiKey:" + apiKey);
-            return sResult;
+            if (!ExecuteDictEntry(apiKey, "GetMergeListDestCountry", new Object(), out tDictEntry))
+            {
+                return null;
+            }
+            return TrJsonHelper.ToJson(tDictEntry);
         }
 
 
@@ -987,5 +983,31 @@
             // Null is returned when the dispatch fails or returns no result.
             return sResult;
         }
+
+        /// <summary>
+        /// 执行WarehouseInAPIBLL的列表查询并记录日志
+        /// </summary>
+        /// <param name="apiKey"></param>
+        /// <param name="methodName"></param>
+        /// <param name="methodParam"></param>
+        /// <param name="tDictEntry"></param>
+        /// <returns>执行成功并且有结果时返回true</returns>
+        private bool ExecuteDictEntry(string apiKey, string methodName, object methodParam, out DictionaryEntry[] tDictEntry)
+        {
+            DMSParam param = new DMSParam();
+
+            param.AssemblyName = "Beyond.Business.dll";
+            param.ClassName = "Beyond.Business.API.WarehouseInAPIBLL";
+            param.MethodName = methodName;
+            param.Param = methodParam;
+
+            IResult dmsResult = ExecuteBLL.Execute(param);
+            bool hasResult = dmsResult.Complete == DMSComplete.Sucess &&
+                dmsResult.Result != null;
+            tDictEntry = hasResult ? dmsResult.Result as DictionaryEntry[] : null;
+            // Logged with a null key and only the apiKey in the text, whatever the outcome.
+            m_objLog_TransportFromForAPIBLL.Insert(dmsResult, null, methodName, "apiKey:" + apiKey);
+            return hasResult;
+        }
     }
 }
